A notification the user has just deleted can come back in the list. Loading the page and deleting an entry each read the stored notifications and refill the list when their read finishes. If an earlier read finishes last, its outdated contents replace the newer ones, and the row stays until something refills the list again. Deleting also fails outright when the store returns no list at all, a case that loading already accepts as empty. The list should never go back to older contents, and a delete that leaves nothing should end with an empty list and the usual confirmation.

Two places refill the bound collection. The load in OnAppearing awaits GetNotificationsAsync, then clears `_notifications` and adds a view model per entry. The delete handler purges one notification, awaits the same read, and does its own clear and fill. Neither knows about the other, so whichever read completes last decides what the user sees, even if it started first and holds older data.

Take a store holding notifications 7 and 9. The page reappears with both rows still in the collection, and its load starts a read that yields 7 and 9. Before that read completes, the user deletes 7; the purge finishes and the handler's own read yields only 9. If the handler's read returns first, the list shows 9, and then the load clears it and puts back 7 and 9. The store is right and the screen is wrong. Two quick deletes can collide in the same way. Whether the overlay blocks taps during a load still has to be checked, but the two-delete case does not depend on it.

The cause is that a result carries no sign of how recent it is. What matters is when a read starts: one that starts later sees every purge an earlier one could have seen. So I give each refresh a number just before its read, and remember the number of the last refresh put on screen. In the delete handler the number has to be taken after the purge completes. Taken before it, a load that starts while the purge is running could get a higher number and still read the old entry.

With that in place, the load above is refresh 1 and the delete is refresh 2. When 2 arrives first it is shown and recorded. When 1 arrives, 1 is less than 2, so it returns without touching the collection and the list stays at 9. If they arrive in the natural order, 1 is shown, then 2 replaces it, and the result is again 9.

I compare against the last refresh shown rather than the last one started. Dropping everything except the newest started refresh would also stop stale data, but a load could then be discarded while the newer read is still pending, and the overlay would come down over a list that nobody has filled yet. With the comparison I chose, a skipped load means a later refresh has already filled the list, so the existing remark about hiding the overlay after the refill still holds. Removing only the deleted row from the collection is another option, but it would not stop a late load from restoring it.

The other fault sits in the same duplicated code. The load tests `allNotifications?.Count > 0` and clears the list for null, while the delete handler runs foreach over the result directly. For a null result it clears the collection and then throws a NullReferenceException on the main thread, before ShortAlert is reached. With one shared refill, null gives an empty collection in both places, and the alert follows as it does for any other delete.

Sharing the refill should change little else. Each caller still supplies its own device profile: the load passes the one it already holds, and the delete asks for it when it updates the view. The collection instance stays the same, so the ItemsSource binding is unaffected. The counters need no locking as long as both handlers begin on the main thread, as page events normally do, because the awaits before the numbering do not opt out of the captured context. The alert stays outside the staleness check, since the purge succeeded even if its refresh is outranked.

A test should control when each read completes. It should pin down that a load started before a delete but finishing after it leaves only 9, that the natural order gives the same list, and that a delete followed by a null read ends with an empty collection and one alert.

@@ -36,6 +36,12 @@
         /// page having appeared first.
         /// </summary>
         List<Models.Campground> _allCampgrounds;
+        /// <summary>
+        /// Refreshes are numbered in the order their reads of the stored notifications start, so a
+        /// read that finishes late can be recognised as older than what is already on screen.
+        /// </summary>
+        int _lastRefreshStarted;
+        int _lastRefreshShown;
 
         public NotificationPage()
         {
@@ -69,25 +75,13 @@
             // notification together with this list.
             _allCampgrounds = await campgroundsBll.GetCampgroundsAsync(withMedia: false);
 
+            // Numbered just before the read, so a delete that reads later outranks this load.
+            int refresh = ++_lastRefreshStarted;
             List<Notification> allNotifications = await RenvedorApp.Current.Preferences.GetNotificationsAsync();
-            // With the null-conditional operator, a null list gives null > 0, which is false, so
-            // both null and empty take the clearing branch.
-            if (allNotifications?.Count > 0)
-            {
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this._notifications.Clear();
-                    foreach (Notification notification in allNotifications)
-                        this._notifications.Add(NotificationViewModelFactory.Construct(notification, _allCampgrounds, PhotoHelper.GetPhotoRequestMaxWidth(deviceProfile)));
-                });
-            }
-            else
-            {
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this._notifications.Clear();
-                });
-            }
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ShowNotifications(refresh, allNotifications, deviceProfile);
+            });
 
             // This is queued after the rebuild above, so the overlay is hidden only once the list
             // has been refilled on the main thread.
@@ -138,14 +132,14 @@
             await RenvedorApp.Current.Preferences.PurgeNotificationAsync(notificationID);
 
             // Refresh notification list (Trigger rebinding active collection...)
+            // Numbered only after the purge, so every higher number has read the store without it.
+            int refresh = ++_lastRefreshStarted;
             List<Notification> allNotifications = await RenvedorApp.Current.Preferences.GetNotificationsAsync();
 
             // Refresh view...
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
-                this._notifications.Clear();
-                foreach (Notification notification in allNotifications)
-                    this._notifications.Add(NotificationViewModelFactory.Construct(notification, _allCampgrounds, PhotoHelper.GetPhotoRequestMaxWidth(RenvedorApp.Current.GetDeviceProfile())));
+                ShowNotifications(refresh, allNotifications, RenvedorApp.Current.GetDeviceProfile());
 
                 RenvedorApp.Current.MessageManager?.ShortAlert(AppResources.Notification_Deleted_Text);
             });
@@ -164,6 +158,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the main thread and refills the bound collection, unless a refresh that started
+        /// later has already been shown. A null list is treated as an empty one.
+        /// </summary>
+        void ShowNotifications(int refresh, List<Notification> allNotifications, DeviceProfile deviceProfile)
+        {
+            if (refresh < _lastRefreshShown)
+                return;
+
+            _lastRefreshShown = refresh;
+            this._notifications.Clear();
+
+            if (allNotifications == null)
+                return;
+
+            foreach (Notification notification in allNotifications)
+                this._notifications.Add(NotificationViewModelFactory.Construct(notification, _allCampgrounds, PhotoHelper.GetPhotoRequestMaxWidth(deviceProfile)));
+        }
+
         void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             MainThread.BeginInvokeOnMainThread(() =>
